The visit counter script does work whose result it throws away. On every request it looks up the visitor's address and assembles a full visitor record, even when visits are not being recorded. It also reads the online-user count and prepares all four figures, even when the page shows only the total. Please make each request do only what its settings call for, so a problem in an unneeded lookup or count can no longer break the counter. The digit-image markup is also written out four times and should exist once. The script sent to the browser must stay exactly the same.

At present OnInit is one long run from base.OnInit to Response.End. It starts by reading the IP and filling onLineUserInfo, moves on to the counters, then prepares four text values, and only near the bottom asks config.Countertype what is to be shown. The settings that decide whether a piece of work matters are consulted after the work is done, and that is the root of the waste.

The visitor record is the clearest case. It is filled unconditionally, yet the place that consumes it is Counters.UpdateVisitorCount, which sits inside the check for Counterbreak equal to 1. With any other value of Counterbreak, the address lookup, the referrer and the user agent reads go nowhere. Worse, the lookup result is split on "|" and the code relies on part 0 and part 1, so an address that comes back without a separator probably ends the request with an index error, for a record nobody is going to store.

The display side has the same shape. totalText, todayText and yesterdayText are set up together, onlineText follows, and when Counterstyle is a positive number all four are expanded into img tags. Countertype 1 then uses totalText and nothing else. Any value other than 1 or 2 uses none of them, as the comment beside the branches says.

A concrete request makes this visible. Take Countertype 1, Counterstyle "3", a Counter of 1000 after counting, a Pageview of 500, 42 visits today, 105 yesterday and 7 users online. The present lines build "1500" as four image tags, then two more for 42, three for 105 and one for 7. The script contains the four tags of the total, and the other six are dropped along with the online count that was fetched for them.

With the new lines the same request formats "1500" into the same four tags, from 1.gif to 0.gif in folder 3, and goes straight into the Countertype 1 branch. GetOnlineText is never called, and today's and yesterday's figures are never formatted. The text handed to document.write is the same string as before.

For Countertype 2 all four figures are needed, so the branch prepares the other three itself just before appending the sentence. With Counterstyle "0" FormatNumber returns its argument untouched, so the labels are followed by plain 1500, 42, 105 and 7, as they are now. With a positive style each number goes through the same tag text that is used today, with the web path, the style folder and the digit in the same order.

I could get part of this by wrapping the existing blocks in more conditions: one around the visitor record, one around the online count, and one around three of the four loops. That would scatter tests of Countertype across the method and leave the loops in four copies, which differ only in the variable they read and write. Splitting the method at its natural seams puts each piece of work behind the decision that needs it, so no setting has to be tested twice.

So OnInit becomes a short sequence: count the visit, build the script, clear the response, write and end. GetVisitorInfo, CountVisit, GetOnlineText, FormatNumber and BuildScript each take over one stretch of the old body. They are private, since nothing outside the page has a reason to call them, and the public and protected surface of the class stays as it is. CountVisit returns the CounterInfo it worked on, so the figures in the script are the ones just counted for this request.

I keep the script building ahead of Response.Clear, Expires and SetNoStore, which is where the figures are prepared today. If reading the online count fails, it still fails before the response has been touched. Moving those calls up front would look tidy but would change the state in which an error surfaces, and there is no need for that.

One ordering detail does shift. The visitor record is now built as the argument to UpdateVisitorCount, after the counter object has been fetched and its numbers raised, where before it came first. With recording on, a failed lookup still fails the request, but the raised numbers may survive in memory if Counters hands out a shared object. UpdateVisitorCount already runs after the increments and could fail at the same point, so I accept this in exchange for keeping the record next to its only use.

The other thing to check is whether the online count methods do more than read. GetCacheOnlineAllUserCount is probably a lookup with a cached value behind it. If something else in the program depends on the counter page refreshing that value, a site on Countertype 1 would stop doing so. I think that is unlikely, and a count shown nowhere is a poor place for such a duty, but it deserves a look in OnlineUsers before release.

In FormatNumber I use a StringBuilder and a foreach over the string, which removes the char array and the index. The condition on Counterstyle and its comment still hold as they stand. An empty number gives an empty string, and any character that is not a digit becomes a file name just as it does in the present loops, so no input gets different markup. BuildScript needs a StringBuilder as well, which is why System.Text is worth importing instead of spelling the namespace out twice.

The description at the top of the file tells the story in the old order, with the visitor record first and the online count always picked. That would be false afterwards, so it has to say that the record depends on visits being stored and the count on being shown. The Pageview comment moves with the total it explains.

A test should fix the output for Countertype 1, 2 and some other value, each with Counterstyle "0" and a positive style, and compare the whole script. It should also check that with Counterbreak at 0 a lookup that fails does not stop the script from being written, and that with Counterbreak at 1 UpdateVisitorCount still receives a filled record. Finally, with Countertype 1 an online count that fails should leave the total unaffected, while with Countertype 2 the failure should still come through.

@@ -1,11 +1,12 @@
 /*
  * Answers a request with one JavaScript document.write statement that shows visit counters. The
- * constructor reads the configuration and the user id cookie. OnInit builds a visitor record from
- * the IP, location, referrer and user agent, then bumps the counters and optionally stores them.
- * It picks an online-user count, optionally turns each number into digit images, and writes the
- * script before ending the response.
+ * constructor reads the configuration and the user id cookie. OnInit bumps the counters, builds
+ * the script and writes it before ending the response. A visitor record (IP, location, referrer
+ * and user agent) is built only when visits are stored, and the online-user count is read only
+ * when the script shows it. Each number shown can be turned into digit images.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Focus.Common;
@@ -32,6 +33,22 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e); //调用了父类即Page类的OnInit方法
+            string script = BuildScript(CountVisit());
+
+            // Clearing the buffer and disabling caching keeps the reply to just the script, and
+            // makes each view fetch it again and reach the counting code.
+            HttpContext.Current.Response.Clear();
+            HttpContext.Current.Response.Expires = 0;
+            HttpContext.Current.Response.Cache.SetNoStore(); //HTTP1.1不缓存实现
+            HttpContext.Current.Response.Write(script);
+            HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Describes the current visitor; needed only when the visit is stored.
+        /// </summary>
+        private VisitorInfo GetVisitorInfo()
+        {
             string ip = global::Focus.Common.FNTRequest.GetIP(); //先得到客户端用户的IP
             // The lookup result is split on "|", with part 0 taken as the country and part 1 as
             // the local area.
@@ -46,6 +63,14 @@
             onLineUserInfo.Browser = Utils.Agent(1);
             onLineUserInfo.Os = Utils.Agent(2);
 
+            return onLineUserInfo;
+        }
+
+        /// <summary>
+        /// Counts this request, stores it when Counterbreak is 1, and returns the new figures.
+        /// </summary>
+        private CounterInfo CountVisit()
+        {
             //访客量统计
             CounterInfo counterInfo = Counters.GetCounterInfo();
             // These increments happen on every request, but they reach storage only through the
@@ -55,7 +80,7 @@
 
             if (config.Counterbreak == 1) //只统计没一个IP的访问第一次
             {
-                Counters.UpdateVisitorCount(onLineUserInfo); //更新访问的信息
+                Counters.UpdateVisitorCount(GetVisitorInfo()); //更新访问的信息
 
                 //更新counterInfo
                 if (counterInfo.Oto.Trim() != Utils.GetDate())
@@ -82,10 +107,14 @@
                 }
             }
 
-            // Pageview is added to the stored total, so Counter 1000 and Pageview 500 show 1500.
-            string totalText = Convert.ToString(counterInfo.Counter + config.Pageview); //总访问量
-            string todayText = counterInfo.Today.ToString(); //今天访问量
-            string yesterdayText = counterInfo.Yesterday.ToString(); //昨日访问量
+            return counterInfo;
+        }
+
+        /// <summary>
+        /// Reads the online-user count that suits the timeout setting and the user id.
+        /// </summary>
+        private string GetOnlineText()
+        {
             string onlineText = "1"; //在线用户的数量
             
             //取用户的数量
@@ -98,46 +127,38 @@
                 onlineText = OnlineUsers.GetCacheOnlineAllUserCount().ToString(); //取得在线用户数量
             }
 
+            return onlineText;
+        }
+
+        /// <summary>
+        /// Returns the number as digit images, or unchanged when no image style is set.
+        /// </summary>
+        private string FormatNumber(string number)
+        {
             // Counterstyle is also the image folder name, and each digit becomes its own img tag,
             // so "105" becomes 1.gif, 0.gif and 5.gif from that folder.
             if (Utils.StrToInt(config.Counterstyle, 0) > 0) //让统计的量以图片方式显示
             {
-                char[] digits = totalText.ToCharArray();
-                totalText = "";
-                for (int i = 0; i < digits.Length; i++)
+                StringBuilder images = new StringBuilder();
+                foreach (char digit in number)
                 {
-                    totalText = totalText + "<img border=0 src=\"" + BaseConfigs.GetWebpath + "images/counter/" + config.Counterstyle + "/" + digits[i].ToString() + ".gif\">";
+                    images.Append("<img border=0 src=\"" + BaseConfigs.GetWebpath + "images/counter/" + config.Counterstyle + "/" + digit.ToString() + ".gif\">");
                 }
-
-                digits = todayText.ToCharArray();
-                todayText = "";
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    todayText = todayText + "<img border=0 src=\"" + BaseConfigs.GetWebpath + "images/counter/" + config.Counterstyle + "/" + digits[i].ToString() + ".gif\">";
-                }
-
-                digits = yesterdayText.ToCharArray();
-                yesterdayText = "";
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    yesterdayText = yesterdayText + "<img border=0 src=\"" + BaseConfigs.GetWebpath + "images/counter/" + config.Counterstyle + "/" + digits[i].ToString() + ".gif\">";
-                }
-
-                digits = onlineText.ToCharArray();
-                onlineText = "";
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    onlineText = onlineText + "<img border=0 src=\"" + BaseConfigs.GetWebpath + "images/counter/" + config.Counterstyle + "/" + digits[i].ToString() + ".gif\">";
-                }
+                number = images.ToString();
             }
 
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the document.write statement for the configured Countertype.
+        /// </summary>
+        private string BuildScript(CounterInfo counterInfo)
+        {
             //入口数据
-            System.Text.StringBuilder sShowNum = new System.Text.StringBuilder();
-            // Clearing the buffer and disabling caching keeps the reply to just the script, and
-            // makes each view fetch it again and reach the counting code.
-            HttpContext.Current.Response.Clear();
-            HttpContext.Current.Response.Expires = 0;
-            HttpContext.Current.Response.Cache.SetNoStore(); //HTTP1.1不缓存实现
+            StringBuilder sShowNum = new StringBuilder();
+            // Pageview is added to the stored total, so Counter 1000 and Pageview 500 show 1500.
+            string totalText = FormatNumber(Convert.ToString(counterInfo.Counter + config.Pageview)); //总访问量
 
             // Countertype 1 shows only the total, 2 shows all four labelled figures, and any other
             // value writes an empty reply.
@@ -147,10 +168,12 @@
             }
             else if (config.Countertype == 2)
             {
+                string todayText = FormatNumber(counterInfo.Today.ToString()); //今天访问量
+                string yesterdayText = FormatNumber(counterInfo.Yesterday.ToString()); //昨日访问量
+                string onlineText = FormatNumber(GetOnlineText()); //在线用户的数量
                 sShowNum.Append("document.write('总访问量：" + totalText + "，今日访问：" + todayText + "，昨日访问：" + yesterdayText + "，在线：" + onlineText + "')");
             }            
-            HttpContext.Current.Response.Write(sShowNum.ToString());
-            HttpContext.Current.Response.End();
+            return sShowNum.ToString();
         }
     }
 }
